The stage tests only ever cover a first play. Nothing checks what happens when a stage is played again. A slower replay should not lower a saved grade, and a faster one should raise it. A defeat on a replay should not wipe an earlier clear. Replaying should start a fresh run. Grades should stay per level, so a clear on one level leaves the other levels untouched. Replay and Lobby should also work from the defeat popup. A save that loses or overwrites the best result is one of the worst things a player can meet. These cases should be pinned down, including across a restart.

Today every test that touches grades starts a stage, ends it once and reads the result. `StageIsWalkedToTheGoalAndTheClearPopupPaysAndSavesTheGrade` restarts and boots, then reads `Knight.GetMap(0).GetStage(0).Grade_NORMAL` and `(Knight.LastMap, Knight.LastStage)`, and no other grade. `StarsByTimeForEachLevel` reads one entry of `new[] { stage.Grade_NORMAL, stage.Grade_HARD, stage.Grade_HELL }[(int)level]` and never restarts. `FallsLoseTheStage` checks that `Grade_NORMAL` stays 0 after a defeat.

None of them plays a stage a second time. That leaves the rules players care about most unchecked. A worse run must not overwrite a better grade. A defeat on a replay must not erase the clear before it. A grade for one level must not spill into another.

The end popup's Replay button is exercised only once, in `EndPopupButtonsGoWhereTheySay`. That test stops as soon as the scene is "PlayScene" with `CurrentStage` 1, and it always ends the stage with `StageEnd(true)`. The defeat popup's buttons are tested only for the refusal of Next in `ATapOnADisabledButtonIsRefused`. Nothing shows that Replay and Lobby still take a tap after a defeat, or that the replayed run starts clean.

So the gap is one theme, replays and what the save keeps across them. I want to close it with new cases and by sharpening the grade checks that already exist. Every grade read is an inline `GetMap(n).GetStage(m).Grade_X` with zero-based indices, while `StartStage` and `GetStageData` take one-based map and stage. Writing many more checks that way would repeat the off-by-one translation everywhere.

I give the class a small `Grade(map, stage, level)` that takes one-based numbers, as `StartStage` does. It indexes the three grades by `(int)level`, and the comment about NORMAL, HARD and HELL being 0, 1 and 2 moves there with it. A static array of the three levels lets a check say "every other level is still 0" without spelling out each one.

`StarsByTimeForEachLevel` already sets `_playTime` from `GetStageData(...).GetTime(level) * timeFactor` and calls `StageEnd(true)`. I lift that pair into a helper, `ClearIn`, because the replay tests need it twice per run. The Replay tap, with its five-second wait for the popup's buttons and the `RunUntil("PlayScene")`, also becomes a helper, `TapReplay`, for the same reason. I pick names that are unlikely to collide with anything the base class may define. A bare `Replay` or `Clear` could easily clash.

The existing checks are sharpened, not loosened. In the first test, `Grade(1, 1, NORMAL)` still must be 3, and HARD and HELL must now also read 0 after the restart. The comment there says maps and stages are zero-based in the grade read, and that stops being true, so I reword it.

In `FallsLoseTheStage` the single `Grade_NORMAL == 0` becomes a check over all three levels of stage 1 of the map played, so NORMAL is still covered. `StarsByTimeForEachLevel` keeps its seven data rows and its expected stars. It now also asserts that the two levels not played stay 0, and that the grade still reads the same after `Restart` and `Boot`.

The central new case is a theory that clears stage 1-3 once, taps Replay, clears it again and expects the better of the two grades, in memory and after a restart. Take NORMAL with factors 1.0 then 1.6. Under the stated rules the first run gives 3 stars and the second gives 1. The saved grade must stay 3. Today nothing would notice if it dropped to 1.

For HARD with 1.1 then 1.0, the first run gives 0 and the replay gives 1, so the grade must rise to 1. NORMAL 1.6 then 1.5 covers a step from 1 to 2. NORMAL 1.5 then 1.0 covers 2 to 3. HARD 1.0 then 1.1 and HELL 1.0 then 1.1 cover a slower replay on the one-star levels.

After the tap I assert `CurrentStage` is 3. That makes sure the second clear really lands on the same stage and not on 1-1 by some fallback. The replay probably keeps the level too, but I have no accessor in reach to assert that, so the grade itself is the check.

A second new case clears 1-1 in the stage's time, replays it, and ends the replay with `StageEnd(false)`. It waits for the defeat popup and checks its message sprite is "defeat". It then expects the NORMAL grade to still be 3, both before and after a restart, and `(LastMap, LastStage)` to still be `(1, 1)`. A defeat that reset the stage record, or pushed back the last cleared stage, would fail here.

A third new case is a theory over a clear and a defeat. It records the start block's position and falls once with `Step(Here._leftScript == null)`, so HP is below max and `CLEAR_NO_FALL` is false. It then ends the stage, taps Replay and expects a fresh run. That means "PlayScene" with stage 1 and the popup hidden. It also means the knight on the recorded start position, `Knight.HP == Knight.MaxHP`, and the no-fall quest met again, with no engine exceptions.

Falling first matters. Without it, a replay that carried HP or quest flags over from the last run would look exactly like a fresh one. The first test already shows that `StartStage` gives full HP and places the knight on `Here`. The replayed scene is probably built from the same stage data, so the start position should match.

`EndPopupButtonsGoWhereTheySay` gains a leading `cleared` parameter passed to `StageEnd`. Its three existing rows keep their expectations with `true`. Two rows are added for a defeat: Replay to "PlayScene" with stage 1, and Lobby to "Lobby". Next is left out for a defeat because `ATapOnADisabledButtonIsRefused` already covers its refusal, and the comment above the theory says so.

The edge cases I watch are ones the helpers could hide. `Grade` must subtract one from both map and stage, or the first test would read stage 1-2 and get 0. `FallsLoseTheStage` runs on map 1 and on `MAP_MAX_COUNT`, so `Grade(map, 1, level)` must use the map under test, not a fixed 1.

The replay tests that check grades restart and boot at the end, as the first test does. A save written only in memory would then fail the check, not pass it. No production code changes, and every existing assertion keeps its value. The tests only add expectations about replays, levels and the save.

@@ -9,6 +9,33 @@
 /// </summary>
 public class StageTests : GameTest
 {
+    // The three levels of a stage, in the order of their enum values.
+    static readonly enumStageLevel[] Levels = { enumStageLevel.NORMAL, enumStageLevel.HARD, enumStageLevel.HELL };
+
+    // The saved grade of one level of a stage; map and stage are one-based, as in StartStage.
+    int Grade(int map, int stage, enumStageLevel level)
+    {
+        KZSvStage saved = Knight.GetMap(map - 1).GetStage(stage - 1);
+        // Indexing by (int)level needs NORMAL, HARD and HELL to be 0, 1 and 2.
+        return new[] { saved.Grade_NORMAL, saved.Grade_HARD, saved.Grade_HELL }[(int)level];
+    }
+
+    // Ends the running stage as a clear played in the given multiple of the level's time.
+    void ClearIn(int map, int stage, enumStageLevel level, float timeFactor)
+    {
+        // E.g. a 60 s stage played in 90 s gives 2 NORMAL stars.
+        ZGPlayer.player._playTime = ZGDataContainer.GetStageData(map, stage).GetTime(level) * timeFactor;
+        ZGUIManager._instance.StageEnd(true);
+    }
+
+    // Waits until the end popup's buttons take taps, taps Replay and waits for the stage to load again.
+    void TapReplay()
+    {
+        Engine.Run(5);
+        Tap("UI Root/End Popup/Replay", "Clk_RePlay");
+        RunUntil("PlayScene");
+    }
+
     [Fact]
     public void StageIsWalkedToTheGoalAndTheClearPopupPaysAndSavesTheGrade()
     {
@@ -50,8 +77,10 @@
         // the grade and the last stage cleared (the next one opens) are in the save
         Restart();
         Boot();
-        // Maps and stages are zero-based here but one-based in LastMap and LastStage.
-        Assert.Equal(3, Knight.GetMap(0).GetStage(0).Grade_NORMAL);
+        // Maps and stages are one-based in Grade, LastMap and LastStage.
+        Assert.Equal(3, Grade(1, 1, enumStageLevel.NORMAL));
+        // Only the level played is graded; HARD and HELL stay unplayed.
+        Assert.Equal((0, 0), (Grade(1, 1, enumStageLevel.HARD), Grade(1, 1, enumStageLevel.HELL)));
         Assert.Equal((1, 1), (Knight.LastMap, Knight.LastStage));
     }
 
@@ -86,8 +115,8 @@
         // After a defeat a step does not move the knight.
         Step(true);
         Assert.Equal(block, Here);
-        // A defeat saves no grade.
-        Assert.Equal(0, Knight.GetMap(map - 1).GetStage(0).Grade_NORMAL);
+        // A defeat saves no grade, on the level played or any other.
+        Assert.All(Levels, level => Assert.Equal(0, Grade(map, 1, level)));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -104,6 +133,47 @@
         // The refused tap must not load a scene, even after time passes.
         Engine.Run(2);
         Assert.Equal(("PlayScene", 1), (Engine.SceneName, Knight.CurrentStage));
+    }
+
+    // a replay starts a fresh run after a clear or a defeat: the knight on the first block, at full HP, the no-fall quest met again
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AReplayStartsAFreshRun(bool cleared)
+    {
+        StartStage();
+        Vector3 start = Here.transform.position;
+        // A fall first, so the HP and the no-fall quest have something to be reset from.
+        Step(Here._leftScript == null);
+        Assert.True(Knight.HP < Knight.MaxHP);
+        Assert.False(PlayerQuestInGameCheckedClass.CLEAR_NO_FALL);
+        ZGUIManager._instance.StageEnd(cleared);
+        TapReplay();
+        Assert.Equal(("PlayScene", 1), (Engine.SceneName, Knight.CurrentStage));
+        Assert.False(EndPopup.gameObject.activeSelf);
+        Assert.Equal(start, Here.transform.position);
+        Assert.Equal(start, ZGPlayer.player.cachedTransform.position);
+        Assert.Equal(Knight.MaxHP, Knight.HP);
+        Assert.True(PlayerQuestInGameCheckedClass.CLEAR_NO_FALL);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // a defeat on a replay leaves the grade of the earlier clear, and the stage it opened, in the save
+    [Fact]
+    public void ADefeatOnAReplayKeepsTheEarlierGrade()
+    {
+        StartStage();
+        ClearIn(1, 1, enumStageLevel.NORMAL, 1.0f);
+        Assert.Equal(3, Grade(1, 1, enumStageLevel.NORMAL));
+        TapReplay();
+        ZGUIManager._instance.StageEnd(false);
+        Engine.Run(5);
+        Assert.Equal("defeat", EndPopup._messageSprite.spriteName);
+        Assert.Equal(3, Grade(1, 1, enumStageLevel.NORMAL));
+        Restart();
+        Boot();
+        Assert.Equal(3, Grade(1, 1, enumStageLevel.NORMAL));
+        Assert.Equal((1, 1), (Knight.LastMap, Knight.LastStage));
     }
 
     [Fact]
@@ -170,7 +240,8 @@
         Assert.Equal(Knight.MaxHP - Knight.MaxHP / 10, Knight.HP);
     }
 
-    // NORMAL: 3 stars within the stage's time, 2 within half again, else 1; HARD and HELL: 1 star within the time, else 0
+    // NORMAL: 3 stars within the stage's time, 2 within half again, else 1; HARD and HELL: 1 star within the time, else 0;
+    // only the level played is graded, and the grade outlives a restart
     [Theory]
     [InlineData(enumStageLevel.NORMAL, 1.0f, 3)]
     [InlineData(enumStageLevel.NORMAL, 1.5f, 2)]
@@ -182,23 +253,49 @@
     public void StarsByTimeForEachLevel(enumStageLevel level, float timeFactor, int stars)
     {
         StartStage(1, 3, level);
-        // E.g. a 60 s stage played in 90 s gives 2 NORMAL stars.
-        ZGPlayer.player._playTime = ZGDataContainer.GetStageData(1, 3).GetTime(level) * timeFactor;
-        ZGUIManager._instance.StageEnd(true);
-        KZSvStage stage = Knight.GetMap(0).GetStage(2);
-        // Indexing by (int)level needs NORMAL, HARD and HELL to be 0, 1 and 2.
-        Assert.Equal(stars, new[] { stage.Grade_NORMAL, stage.Grade_HARD, stage.Grade_HELL }[(int)level]);
-    }
-
-    // after a clear of 1-1: Next plays 1-2's "in" cartoon first, Replay plays 1-1 again, Lobby goes to the lobby
-    [Theory]
-    [InlineData("Next", "Clk_Next", "Cartoon", 2)]
-    [InlineData("Replay", "Clk_RePlay", "PlayScene", 1)]
-    [InlineData("Lobby", "Clk_Lobby", "Lobby", 1)]
-    public void EndPopupButtonsGoWhereTheySay(string button, string method, string scene, int stage)
-    {
-        StartStage();
-        ZGUIManager._instance.StageEnd(true);
+        ClearIn(1, 3, level, timeFactor);
+        Assert.Equal(stars, Grade(1, 3, level));
+        Assert.All(Levels.Where(other => other != level), other => Assert.Equal(0, Grade(1, 3, other)));
+        Restart();
+        Boot();
+        Assert.Equal(stars, Grade(1, 3, level));
+    }
+
+    // a replay saves its grade only if it beats the one in the save: a slower run never lowers it, a faster one raises it
+    [Theory]
+    [InlineData(enumStageLevel.NORMAL, 1.0f, 1.6f, 3)]
+    [InlineData(enumStageLevel.NORMAL, 1.6f, 1.5f, 2)]
+    [InlineData(enumStageLevel.NORMAL, 1.5f, 1.0f, 3)]
+    [InlineData(enumStageLevel.HARD, 1.0f, 1.1f, 1)]
+    [InlineData(enumStageLevel.HARD, 1.1f, 1.0f, 1)]
+    [InlineData(enumStageLevel.HELL, 1.0f, 1.1f, 1)]
+    public void ReplaysKeepTheBestGrade(enumStageLevel level, float firstFactor, float replayFactor, int best)
+    {
+        StartStage(1, 3, level);
+        ClearIn(1, 3, level, firstFactor);
+        TapReplay();
+        // Replay plays the same stage again.
+        Assert.Equal(3, Knight.CurrentStage);
+        ClearIn(1, 3, level, replayFactor);
+        Assert.Equal(best, Grade(1, 3, level));
+        Restart();
+        Boot();
+        Assert.Equal(best, Grade(1, 3, level));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    // after a clear of 1-1: Next plays 1-2's "in" cartoon first, Replay plays 1-1 again, Lobby goes to the lobby;
+    // after a defeat Replay and Lobby do the same (Next is refused, see ATapOnADisabledButtonIsRefused)
+    [Theory]
+    [InlineData(true, "Next", "Clk_Next", "Cartoon", 2)]
+    [InlineData(true, "Replay", "Clk_RePlay", "PlayScene", 1)]
+    [InlineData(true, "Lobby", "Clk_Lobby", "Lobby", 1)]
+    [InlineData(false, "Replay", "Clk_RePlay", "PlayScene", 1)]
+    [InlineData(false, "Lobby", "Clk_Lobby", "Lobby", 1)]
+    public void EndPopupButtonsGoWhereTheySay(bool cleared, string button, string method, string scene, int stage)
+    {
+        StartStage();
+        ZGUIManager._instance.StageEnd(cleared);
         // Waits until the popup's buttons are shown and take taps.
         Engine.Run(5);
         Tap("UI Root/End Popup/" + button, method);
